The player search never reports back. `RequestUsersNames` sends its request and stores cookies, but the completion step reads the status and then does nothing. The caller's callback is never invoked, so anything waiting for a result waits forever, even when the server answers with an error.

The search should complete the way the message lists do:
- On status 0, the callback receives the status and the player names from the response body.
- On any other status, including a missing response, it receives the status and an empty list.

Status-only calls and message lists must behave exactly as today.

Every endpoint in this class follows the same shape. A public method builds a URL, attaches the cookie header and sends the request. A private Post method then runs on completion. It calls `ProcessResponseHeaders`, reads the status with `GetResponseErrorCode` and invokes the callback.

`PostRequestUsersNames` stops halfway. It stores cookies and computes `errorCode`, but its `if (callback != null)` block is empty. The `Action<int, List<string>>` handed to `RequestUsersNames` is therefore never called, on success or on failure.

The cause is easy to read from the file. Each Post method is a hand copy of the previous one. `PostSerialInformation`, `PostRegister`, `PostAuthenticate` and `PostMessagesSend` are identical apart from their names and one comment. `PostMessagesListMain` and `PostMessagesListPrivate` are identical apart from their names, one comment and stray whitespace. The user search was started as another copy and never finished. Nothing in the structure would have caught it.

So I want two things at once. First, the search must deliver names. Second, the completion logic should live in one place, so the next endpoint cannot drift the same way.

For the shared part I plan two private helpers. `CompleteStatusRequest` does exactly what the four status-only Post methods do today: store cookies, read the status, invoke the callback if present. `CompleteListRequest<T>` does exactly what the two message-list Post methods do:
- It stores cookies and reads the status.
- On a non-zero status it passes a fresh empty list, never null.
- Otherwise it calls a parser and passes the status with the parsed list.

The parser is a `Func<HTTP.Request, List<T>>`. `Func` comes from `System`, which is already imported, so nothing new is needed. The existing Post methods keep their names and signatures and become one-line delegations. The lambdas in the public methods call them unchanged.

I considered a simpler route: fill in the empty block in `PostRequestUsersNames` with a third copy of the list logic and leave the rest alone. That is the smaller change. But it repeats the exact duplication that produced the gap. It would also give the status-on-failure and empty-list rules a third place to be maintained.

A fully generic "response" object holding status and lines was the other direction the code hints at. It would reshape `GetResponseErrorCode` and `GetMessages` more than this problem needs. A parser function passed into one completion helper is the least invasive way to share the flow.

The names themselves need a parser. `GetMessages` already treats line 0 as the status and walks lines 1 onward. I am moving that split into a small `GetPayloadLines` helper that returns the lines after the status as a `List<string>`. The comment about callers reaching it only after status 0 moves with it, because that is where the `request.response` access now happens.

`GetMessages` then iterates the returned list from index 0 instead of the raw array from index 1. Its loop body still indexes `responseLines[i]`, so it sees the same strings in the same order as before. The message parsing does not change at all. That includes the `Resources.Load` call and the `int.Parse` on `MessageID` that throws for a bad ID.

`GetUserNames` uses the same payload lines. I do not know for certain which line format the search endpoint uses. The message endpoints emit one JSON object per line, so a JSON line is probably the likely shape. The request parameter is called `login`, so a `Login` field is the probable key.

To avoid betting everything on that guess, the parser accepts two forms:
- A trimmed line starting with `{` is decoded with `JSON.JsonDecode`, and its `Login` field is read `as string`.
- Any other non-blank line is taken as the name itself.

A line that fails to decode, a missing or non-string `Login`, or an empty name is skipped rather than thrown on. A name the server repeats is kept once, at its first position, so a caller filling a picker does not show duplicates. Whether the server ever sends JSON here still has to be checked against it; the plain-line fallback covers the other case.

Some examples. Response `0\nalice\nbob\nalice\n`: today the callback never runs; afterwards it receives 0 and the list alice, bob. The trailing empty line after the last newline is skipped because it trims to nothing.

Response `0\n{"Login":"carol"}`: afterwards gives 0 and carol. Response `3`: today also never calls back; afterwards the callback gets 3 and an empty list. With no response at all, `GetResponseErrorCode` returns -1, so the callback gets -1 and an empty list, and the parser is never reached.

Edge cases in the shared helper need care so nothing observable moves. Today the list Post methods call `GetMessages` even when the callback is null, and only then check the callback. `CompleteListRequest` keeps that order, so parsing still happens, and still throws in the same situations, whether or not a callback was given.

Cookies are still stored before the status is read in every path, so they survive server errors as before. The comments that explained this and the empty-list rule inside individual Post methods move onto the helpers, where the behaviour now lives.

For callers, the one visible difference is that `RequestUsersNames` now calls its callback exactly once per request. Everything else should be indistinguishable:
- `MessagesListMain(string.Empty, ...)` still gets the same status and parsed messages from the same URL.
- `MessagesListPrivate` still gets the same result.
- The four status-only calls still pass the bare integer.

Tests should pin the following:
- The user search invokes its callback once with status 0 and the names in first-seen order, with duplicates and blank lines dropped.
- It passes an empty list, not null, on a non-zero status.
- JSON lines yield their `Login` value, and undecodable lines are ignored.
- Message lists still parse exactly as before, including skipping lines that do not start with `{`.
- The existing online test that reads `code` from `MessagesListMain` keeps passing without change.

@@ -126,14 +126,12 @@
     {
         List<PBEMMessage> messages = new List<PBEMMessage>();
 
-        // Callers reach this only after status 0, and GetResponseErrorCode returns 0 only when a
-        // response exists.
-        string[] responseLines = request.response.Text.Split('\n');
+        // The status line is already left out, so every entry here is a payload line.
+        List<string> responseLines = this.GetPayloadLines(request);
 
 		TextAsset asset = Resources.Load("MessageTest") as TextAsset;
 
-        //line 0 is the status, no need to process
-		for (int i = 1; i < responseLines.Length; i++)
+		for (int i = 0; i < responseLines.Count; i++)
 		{
 			// Each message is one JSON object per line; blank or other lines are skipped.
 			if(!responseLines[i].StartsWith("{"))
@@ -159,6 +157,95 @@
         return messages;
     }
 
+    private List<string> GetPayloadLines(HTTP.Request request)
+    {
+        List<string> payloadLines = new List<string>();
+
+        // Callers reach this only after status 0, and GetResponseErrorCode returns 0 only when a
+        // response exists.
+        string[] responseLines = request.response.Text.Split('\n');
+
+        //line 0 is the status, no need to process
+        for (int i = 1; i < responseLines.Length; i++)
+        {
+            payloadLines.Add(responseLines[i]);
+        }
+
+        return payloadLines;
+    }
+
+    private List<string> GetUserNames(HTTP.Request request)
+    {
+        List<string> names = new List<string>();
+        List<string> responseLines = this.GetPayloadLines(request);
+
+        for (int i = 0; i < responseLines.Count; i++)
+        {
+            string line = responseLines[i].Trim();
+
+            // Blank lines carry no name.
+            if (line == string.Empty)
+                continue;
+
+            string name = line;
+
+            // A line may be a JSON object like the message lines; then the name is its Login
+            // field. Any other line is taken as the name itself.
+            if (line.StartsWith("{"))
+            {
+                Hashtable userData = JSON.JsonDecode(line) as Hashtable;
+
+                if (userData == null)
+                    continue;
+
+                name = userData["Login"] as string;
+            }
+
+            // A search can list the same player more than once; each name is kept once, in the
+            // order it first appears.
+            if (string.IsNullOrEmpty(name) || names.Contains(name))
+                continue;
+
+            names.Add(name);
+        }
+
+        return names;
+    }
+
+    private void CompleteStatusRequest(HTTP.Request request, Action<int> callback)
+    {
+        // Cookies are stored before the status is checked, so they are kept even when the server
+        // reports an error.
+        ProcessResponseHeaders(request);
+
+        int errorCode = this.GetResponseErrorCode(request);
+
+        if (callback != null)
+            callback(errorCode);
+    }
+
+    private void CompleteListRequest<T>(HTTP.Request request, Func<HTTP.Request, List<T>> parseItems, Action<int, List<T>> callback)
+    {
+        ProcessResponseHeaders(request);
+
+        int errorCode = this.GetResponseErrorCode(request);
+
+        // A non-zero status passes an empty list, never null, so callers can iterate without a
+        // null check.
+        if (errorCode != 0)
+        {
+            if (callback != null)
+                callback(errorCode, new List<T>());
+            return;
+        }
+
+        // The payload is parsed even without a callback, as the list endpoints always did.
+        List<T> items = parseItems(request);
+
+        if (callback != null)
+            callback(errorCode, items);
+    }
+
     public void SerialInformation(string serial, Action<int> callback)
     {
         Debug.Log("hac");
@@ -180,14 +267,7 @@
 
     private void PostSerialInformation(HTTP.Request request, Action<int> callback)
     {
-        // Cookies are stored before the status is checked, so they are kept even when the server
-        // reports an error.
-        ProcessResponseHeaders(request);
-
-        int errorCode = this.GetResponseErrorCode(request);
-
-        if (callback != null)
-            callback(errorCode);
+        this.CompleteStatusRequest(request, callback);
     }
 
     public void Register(string serial, string login, string password, string email, Action<int> callback)
@@ -206,12 +286,7 @@
 
     private void PostRegister(HTTP.Request request, Action<int> callback)
     {
-        ProcessResponseHeaders(request);
-
-        int errorCode = this.GetResponseErrorCode(request);
-
-        if (callback != null)
-            callback(errorCode);
+        this.CompleteStatusRequest(request, callback);
     }
 
     public void Authenticate(string serial, string login, string password, Action<int> callback)
@@ -231,12 +306,7 @@
 
     private void PostAuthenticate(HTTP.Request request, Action<int> callback)
     {
-        ProcessResponseHeaders(request);
-
-        int errorCode = this.GetResponseErrorCode(request);
-
-        if (callback != null)
-            callback(errorCode);
+        this.CompleteStatusRequest(request, callback);
     }
 
     public void MessagesListMain(string login, Action<int, List<PBEMMessage>> callback)
@@ -257,24 +327,7 @@
 
     private void PostMessagesListMain(HTTP.Request request, Action<int, List<PBEMMessage>> callback )
     {
-        ProcessResponseHeaders(request);
-
-        int errorCode = this.GetResponseErrorCode(request);
-        List<PBEMMessage> emptyMessages = new List<PBEMMessage>();
-
-        // A non-zero status passes an empty list, never null, so callers can iterate without a
-        // null check.
-        if (errorCode != 0)
-        {
-            if (callback != null)
-                callback(errorCode, emptyMessages);
-            return;
-        }
-
-        List<PBEMMessage> messages = this.GetMessages(request);
-        
-        if (callback != null)
-            callback(errorCode, messages);
+        this.CompleteListRequest<PBEMMessage>(request, this.GetMessages, callback);
     }
 
     public void MessagesListPrivate(Action<int, List<PBEMMessage>> callback)
@@ -294,22 +347,7 @@
 
     private void PostMessagesListPrivate(HTTP.Request request, Action<int, List<PBEMMessage>> callback)
     {
-        ProcessResponseHeaders(request);
-
-        int errorCode = this.GetResponseErrorCode(request);
-        List<PBEMMessage> emptyMessages = new List<PBEMMessage>();
-
-        if (errorCode != 0)
-        {
-            if (callback != null)
-                callback(errorCode, emptyMessages);
-            return;
-        }
-
-        List<PBEMMessage> messages = this.GetMessages(request);
-
-        if (callback != null)
-            callback(errorCode, messages);
+        this.CompleteListRequest<PBEMMessage>(request, this.GetMessages, callback);
     }
 
     public void MessagesSend(string playerTo, string subject, string text, Action<int> callback)
@@ -337,12 +375,7 @@
 
     private void PostMessagesSend(HTTP.Request request, Action<int> callback)
     {
-        ProcessResponseHeaders(request);
-
-        int errorCode = this.GetResponseErrorCode(request);
-
-        if (callback != null)
-            callback(errorCode);
+        this.CompleteStatusRequest(request, callback);
     }
 
     public void RequestUsersNames(string login, Action<int, List<string>> callback)
@@ -363,14 +396,8 @@
 
     private void PostRequestUsersNames(HTTP.Request request, Action<int, List<string>> callback)
     {
-        // As in the other Post steps, cookies are stored first and then the status is read from
-        // the first line.
-        ProcessResponseHeaders(request);
-
-        int errorCode = this.GetResponseErrorCode(request);
-
-        if (callback != null)
-        {
-        }
+        // As in the other list Post steps, cookies are stored first, the status is read from the
+        // first line, and the names from the later lines reach the callback on status 0.
+        this.CompleteListRequest<string>(request, this.GetUserNames, callback);
     }
 }
